The code that fills the logical tool container with the inspection's output tools repeats the same four-line block for every output: add the tool, subscribe it to the output event handler, and name it from its tool type plus its 1-based number. This appears three times for model types 2 and 255, four more times for the other models, and once more, slightly varied, for the image-saving tool. The copies are hard to compare and easy to get wrong when one changes. There should be a single registration rule. Container contents, order, names and event wiring must stay exactly as they are.

PrepareLogicalToolContainer resets logicalToolContainer, then registers the output tools of _curInspection when InspectionOutputParams is not null. For model types 2 and 255 it registers indexes 0, 1 and 3. For every other model it registers indexes 0 through 3. Each registration is the same sequence: cast InspectionOutputParams[i] to VisionToolLibrary5.LogicalTool, pass it to AddTool, attach paramOut_ToolEvent to its ToolEvent, and set its ToolName from ToolName.GetToolName of its ToolType text followed by the number i + 1. After that, the image-saving tool goes through the first two steps of the same sequence and gets a fixed name.

The weakness is the repetition. Each of the seven output blocks spells out the cast four times and hard-codes both the index and the number. Nothing ties one to the other except care. A typo such as index 3 paired with number 3 would silently give the fourth output the third output's name. The comment above the branch says paramOut_ToolEvent relies on these names, so that kind of slip would break the pane selection later. The duplication is also why the two branches are hard to compare by eye: the reader has to scan about forty lines to see that they differ only in whether index 2 is included.

I plan to split the sequence into two small private helpers placed right after PrepareLogicalToolContainer. RegisterLogicalTool takes a LogicalTool, adds it to logicalToolContainer and subscribes paramOut_ToolEvent to its ToolEvent. That is the part shared by the outputs and the image-saving tool. RegisterOutputTool takes an index, casts InspectionOutputParams[index] once into a local, hands it to RegisterLogicalTool, and then sets ToolName from the tool's ToolType text followed by index + 1. The number is now derived from the index instead of written beside it, so the pairing can no longer drift.

The model-type branch keeps its structure. The 2/255 branch becomes three calls for indexes 0, 1 and 3. The other branch becomes a loop over indexes 0 to 3. I keep the branch as an if/else, not a single loop that skips index 2, because the explicit list for 2 and 255 matches the comment above it. Someone checking which outputs a model gets can read it directly. The image-saving registration calls RegisterLogicalTool and keeps its own ToolName line with the fixed ToolType 36. That line differs from the output naming rule, so folding it into RegisterOutputTool would be wrong.

Order must be preserved, and it is. Within one tool, the present code adds to the container, subscribes, then names. The helpers do the same: RegisterLogicalTool runs before the ToolName assignment in RegisterOutputTool. Across tools, the calls run in the same index order as the blocks they replace, and the image-saving tool still comes last, after its version check. Setting ToolName after the subscription could in principle raise ToolEvent through paramOut_ToolEvent. That already happens today in the same position, so nothing about it changes.

One detail needs care in the name expression. Today it reads ToolType + "" + 4. With a variable, the number must be written as (index + 1) in parentheses. Without them, C# would concatenate index and then 1 as strings, and index 3 would yield the text ending in "31" instead of "4". With the parentheses, index 0 gives the ToolType text followed by "1" and index 3 gives it followed by "4", exactly as the literals do now.

Two worked examples. With ModelType 2, the present lines add InspectionOutputParams[0], [1] and [3] with names built from the ToolType text plus "1", "2" and "4". The new lines call RegisterOutputTool with 0, 1 and 3, which produce the same three tools with suffixes 0+1, 1+1 and 3+1, that is "1", "2" and "4". Index 2 is not touched in either version. With ModelType 5, the present lines register all four with suffixes "1" to "4". The loop passes 0, 1, 2 and 3 and yields the same four names in the same order.

I deliberately leave paramOut_ToolEvent alone. Its four-way comparison rebuilds the same names, and it could later share the naming rule. But that touches the event path and the outputs-pane selection, which is a separate step. The names it compares against are unchanged by this work, so it keeps matching as before. UpdateLogicalToolContainer also stays as it is. Its summary says it neither subscribes events nor sets names, and it should not start using the helpers.

Existing behaviour that is outside this task also carries over unchanged. Each call to PrepareLogicalToolContainer attaches another paramOut_ToolEvent subscription to the same tool objects. Reset clears the container but not the subscriptions. Handshake code calls this method, and it may run more than once per inspection. The helpers subscribe exactly once per registration, as the present blocks do, so the number of subscriptions per call is identical. The null checks on _curInspection and InspectionOutputParams stay in the caller, so the helpers are only reached when both exist.

A test should build an inspection with ModelType 2 and one with another model, call PrepareLogicalToolContainer, and check three things. The container holds exactly the expected output tools followed by the image-saving tool when the version is at least 4.0. Each output's ToolName equals GetToolName of its ToolType text plus its 1-based number. Raising ToolEvent on each registered tool reaches paramOut_ToolEvent. Another useful case is an output at index 3 for model 255: its name must end in "4", not "3" or "31", and the outputs pane should still select output 4 when that tool fires.

@@ -535,46 +535,14 @@
 					if ( _curInspection.ModelType == 2 ||  
 						 _curInspection.ModelType == 255  )
 					{
-						logicalToolContainer.AddTool( (VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[0]));
-						((VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[0])).ToolEvent += 
-							new VisionToolLibrary5.LogicalTool.ToolEventHandler( paramOut_ToolEvent );
-						((VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[0])).ToolName = VisionToolLibrary5.Utils.ToolName.GetToolName( ((VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[0])).ToolType + "" + 1 );
-							
-						logicalToolContainer.AddTool( (VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[1]));
-						((VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[1])).ToolEvent += 
-							new VisionToolLibrary5.LogicalTool.ToolEventHandler( paramOut_ToolEvent );
-						((VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[1])).ToolName = VisionToolLibrary5.Utils.ToolName.GetToolName( ((VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[1])).ToolType + "" + 2 );
-					
-						logicalToolContainer.AddTool( (VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[3]));
-						((VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[3])).ToolEvent += 
-							new VisionToolLibrary5.LogicalTool.ToolEventHandler( paramOut_ToolEvent );
-						((VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[3])).ToolName = VisionToolLibrary5.Utils.ToolName.GetToolName( ((VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[3])).ToolType + "" + 4 );
+						RegisterOutputTool( 0 );
+						RegisterOutputTool( 1 );
+						RegisterOutputTool( 3 );
 					}
 					else 
 					{
-						logicalToolContainer.AddTool( (VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[0]));
-						((VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[0])).ToolEvent += 
-							new VisionToolLibrary5.LogicalTool.ToolEventHandler( paramOut_ToolEvent );
-						((VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[0])).ToolName = 
-							VisionToolLibrary5.Utils.ToolName.GetToolName( ((VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[0])).ToolType + "" + 1 );
-							
-						logicalToolContainer.AddTool( (VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[1]));
-						((VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[1])).ToolEvent += 
-							new VisionToolLibrary5.LogicalTool.ToolEventHandler( paramOut_ToolEvent );
-						((VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[1])).ToolName = 
-							VisionToolLibrary5.Utils.ToolName.GetToolName( ((VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[1])).ToolType + "" + 2 );
-	
-						logicalToolContainer.AddTool( (VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[2]));
-						((VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[2])).ToolEvent += 
-							new VisionToolLibrary5.LogicalTool.ToolEventHandler( paramOut_ToolEvent );
-						((VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[2])).ToolName = 
-							VisionToolLibrary5.Utils.ToolName.GetToolName( ((VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[2])).ToolType + "" + 3 );
-					
-						logicalToolContainer.AddTool( (VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[3]));
-						((VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[3])).ToolEvent += 
-							new VisionToolLibrary5.LogicalTool.ToolEventHandler( paramOut_ToolEvent );
-						((VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[3])).ToolName = 
-							VisionToolLibrary5.Utils.ToolName.GetToolName( ((VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[3])).ToolType + "" + 4 );
+						for ( int index = 0; index < 4; index++ )
+							RegisterOutputTool( index );
 					}
 				}
 
@@ -583,9 +551,7 @@
 				if ( _curInspection.ImageSavingMode != null  && 
 					 InspManagerDLL.InspVersion.CompareVersions(_curInspection.InspectionVersion.ToString(),"4.0") >= 0  )
 				{
-					logicalToolContainer.AddTool( (VisionToolLibrary5.LogicalTool)(_curInspection.ImageSavingMode));
-					((VisionToolLibrary5.LogicalTool)(_curInspection.ImageSavingMode)).ToolEvent += 
-						new VisionToolLibrary5.LogicalTool.ToolEventHandler( paramOut_ToolEvent );
+					RegisterLogicalTool( (VisionToolLibrary5.LogicalTool)(_curInspection.ImageSavingMode) );
 					((VisionToolLibrary5.LogicalTool)(_curInspection.ImageSavingMode)).ToolName = VisionToolLibrary5.Utils.ToolName.GetToolName( (WPFResourceLibrary.Shared.ToolType)36 );
 				}
 			
@@ -593,6 +559,26 @@
 				// The outputs pane gets the inspection whether or not any output tools were added.
 				outputsPane.Model = _curInspection;
 			}
+		}
+
+		/// <summary>
+		/// Adds a tool to logicalToolContainer and routes its events to paramOut_ToolEvent.
+		/// </summary>
+		private void RegisterLogicalTool( VisionToolLibrary5.LogicalTool tool )
+		{
+			logicalToolContainer.AddTool( tool );
+			tool.ToolEvent += new VisionToolLibrary5.LogicalTool.ToolEventHandler( paramOut_ToolEvent );
+		}
+
+		/// <summary>
+		/// Registers the output tool at the given index of InspectionOutputParams and names it from
+		/// its ToolType text followed by its 1-based number (index + 1), as paramOut_ToolEvent expects.
+		/// </summary>
+		private void RegisterOutputTool( int index )
+		{
+			VisionToolLibrary5.LogicalTool outputTool = (VisionToolLibrary5.LogicalTool)(_curInspection.InspectionOutputParams[index]);
+			RegisterLogicalTool( outputTool );
+			outputTool.ToolName = VisionToolLibrary5.Utils.ToolName.GetToolName( outputTool.ToolType + "" + (index + 1) );
 		}
 
 		/// <summary>
